The status text for a pending needs-appointment item is worked out inside the method that builds the whole summary. A chain of branches repeats the same assignment three times, differing only in reason code and prefix. A task is also looked up for non-zero codes that have no prefix, and its description is then ignored. Please make the reason wording readable in one place, so a code can be checked or added easily, and have the "Next Appt" label spelled only once. Displayed labels and texts must stay exactly as they are; only the unused task lookup should disappear.

The awkward part is the branch that runs when a patient has a pending needs-appointment item. It sets the label to "Needs Appt", parses NeedsApptReason as a number, stores the raw reason in StatusText, and then may overwrite that text through a nested chain. Reasons 1, 2 and 3 each get their own branch, and all three do the same thing: put a fixed prefix in front of task.Taskdesclong. The only real information in those twelve lines is three pairs of number and text.

That shape hides two things. The first is that the reason codes are data, not logic; adding a fourth code today means copying another branch and getting the concatenation right again. The second is that StatusText is assigned before the final answer is known, so I have to follow the whole nest to see when the raw text survives. It survives for reason 0, and also for any non-zero reason other than 1 to 3.

The second case carries a small waste. The condition around the task lookup is reason != 0, so a reason of 7 calls ByTaskCode, puts the result in a local and never reads it. Nothing displayed depends on that call. I want the lookup to happen only when there is a prefix to combine with the description. This is the one difference in behaviour: a code without a prefix no longer touches the task code list. If that lookup were ever to throw for such an item, the exception would go away too, and the raw text would be shown as intended.

I put the prefixes in a private static dictionary, _ReasonPrefixes, keyed by the integer code, and move the wording into a private static method, GetNeedsApptText, that takes the needs-appointment item and returns the finished text. The factory then makes one assignment to StatusText. A switch over the three codes would work as well, but it would either repeat the concatenation or need a separate variable for the prefix. The dictionary states the pairs directly, and its TryGetValue answers the question of whether the code has a prefix at all.

Parsing stays as it is. int.TryParse sets its out value to 0 when the text is not a number, or is null, and 0 is not a key in the dictionary, so free text still falls through to the raw reason. I keep ignoring the return value of TryParse for that reason, and a comment says why it is safe. A literal "0" takes the same route and yields "0", as it does now. A negative code such as "-1" is non-zero and has no branch today, so it also keeps its raw text.

Two examples make this concrete. Take an item with reason "2" whose task has the long description "Crown prep". The present lines parse 2, first store "2", fetch the task, skip the first branch and replace the text with "Low Pri Treatment: Crown prep". Under the new lines the dictionary returns "Low Pri Treatment: " for 2, the task is fetched, and the method returns the same string. Take an item with reason "7" instead. The present lines store "7", fetch a task and match no branch, so "7" remains. The new lines find no prefix and return "7" straight away, with no fetch.

For codes 1 to 3 a missing task still fails in the same way as before. The present code dereferences task without a check, and so does the new method. I leave that alone on purpose, because choosing a fallback text would be a change in what is displayed, and this work is meant to keep the wording fixed.

The other repetition is the label "Next Appt". It is written out once when the patient has future appointments, and again in the last fallback, where StatusText becomes "None". These are meant to be the same label with different circumstances behind it, and two literals can drift apart. A private constant, NextApptLabel, serves both. "Needs Appt" is assigned only where the needs-appointment item is handled, so a constant for it would add a name without removing any duplication.

I considered moving the whole choice of label and text into its own method as well. The early returns already read clearly as a priority order once the reason wording is out of the way, and splitting them would mean passing the patient number around for little gain. Keeping the order of the stages in the factory also means that the conditions deciding which stage applies are not touched at all. The new members are all private, so nothing that callers use changes its name or signature.

A test should pin the wording for each of the codes 1, 2 and 3 exactly, including the colon and trailing space in the prefix. It should also cover "0", a non-numeric reason such as "call after lunch" and an unlisted code such as "7", each of which must come back unchanged. For the label, one case with a future appointment and one with nothing pending should both give "Next Appt", with "None" as the status text only in the second. The task list is reached through a static property, so these checks probably need known task data behind it.

@@ -12,6 +12,17 @@
 {
     public class PatientApptStatus
     {
+        // Shown both when an appointment exists and when there is nothing else to report.
+        private const string NextApptLabel = "Next Appt";
+
+        // Needs-appointment reason codes whose text is a prefix plus the task's long description.
+        private static readonly Dictionary<int, string> _ReasonPrefixes = new Dictionary<int, string>
+        {
+            { 1, "High Pri Treatment: " },
+            { 2, "Low Pri Treatment: " },
+            { 3, "More Conv Time: " },
+        };
+
         private System.Collections.Generic.List<DPMS.Business.Schedule.TAppt> _FutureAppts = new System.Collections.Generic.List<DPMS.Business.Schedule.TAppt>();
 
         public bool AlwaysTrue { get { return true; } }
@@ -45,6 +56,25 @@
         { }
 
         /// <summary>
+        /// Returns the prefix plus the task's long description for the codes in _ReasonPrefixes.
+        /// Any other reason, numeric or not, is returned as its raw text without a task lookup.
+        /// </summary>
+        private static string GetNeedsApptText(DPMS.Business.Schedule.TNeedsAppt needsAppt)
+        {
+            int reason;
+            string prefix;
+            // reason is 0 for non-numeric text, and 0 has no prefix.
+            int.TryParse(needsAppt.NeedsApptReason, out reason);
+            if (!_ReasonPrefixes.TryGetValue(reason, out prefix))
+            {
+                return needsAppt.NeedsApptReason;
+            }
+
+            var task = DPMS.Business.Schedule.TTaskcodeList.All.ByTaskCode(needsAppt.NeedsApptTaskCode, 0);
+            return prefix + task.Taskdesclong;
+        }
+
+        /// <summary>
         /// Uses patsNumber, or the factory's selected patient when it is null. CollectionAmount
         /// adds the ArAmount of FinLines with PolID -1 to the AppliedAmount of detail lines charged
         /// against those lines' ArTransNumber, e.g. 100 + 50 with -30 applied gives 120.
@@ -76,7 +106,7 @@
 
             if (patstatus.HasFutureAppts)
             { // check for appointments
-                patstatus.LabelText = "Next Appt";
+                patstatus.LabelText = NextApptLabel;
                 return patstatus;
             }
 
@@ -84,28 +114,7 @@
             if (patstatus.HasNeedsAppt)
             { // check for 'Needs Appt'
                 patstatus.LabelText = "Needs Appt";
-                int reason;
-                // reason stays 0 for non-numeric text, and the raw reason text is kept. Codes 1 to
-                // 3 replace it with a prefix plus the task's long description. Any other non-zero
-                // code looks up the task but keeps the raw text.
-                int.TryParse(patstatus.NeedsApptItem.NeedsApptReason, out reason);
-                patstatus.StatusText = patstatus.NeedsApptItem.NeedsApptReason;
-                if (reason != 0)
-                {
-                    var task = DPMS.Business.Schedule.TTaskcodeList.All.ByTaskCode(patstatus.NeedsApptItem.NeedsApptTaskCode, 0);
-                    if (reason == 1)
-                    {
-                        patstatus.StatusText = "High Pri Treatment: " + task.Taskdesclong;
-                    }
-                    else if (reason == 2)
-                    {
-                        patstatus.StatusText = "Low Pri Treatment: " + task.Taskdesclong;
-                    }
-                    else if (reason == 3)
-                    {
-                        patstatus.StatusText = "More Conv Time: " + task.Taskdesclong;
-                    }
-                }
+                patstatus.StatusText = GetNeedsApptText(patstatus.NeedsApptItem);
                 return patstatus;
             }
 
@@ -119,7 +128,7 @@
             }
             else
             {
-                patstatus.LabelText = "Next Appt";
+                patstatus.LabelText = NextApptLabel;
                 patstatus.StatusText = "None";
             }
 
